The game's `nextLevel` accepts a victory text but never uses it, so a caller cannot show its own message when a level is won. Whatever is passed, the player only sees the stock next-level text or the configured final victory text. A caller-supplied victory message should appear when a level is cleared, and on the final victory screen in place of the configured text. When no message is given, behaviour stays as it is.

Today `nextLevel(string victoryText = null)` takes an optional string and then ignores it. While levels remain, it awaits `GamesManager.Instance.dialeg(gameData.IncreaseNextLevelText(), 1f)` and then calls `gameController.NextLevel()`. When no levels remain, it stops the game and yields `FinalVictory()`. That method shows `gameData.finalVictoryText` for `gameData.finalVictoryTime`, but only when that text is not `string.Empty`. A controller that wants to tell the player something specific about the win, such as how it was won, has no way to do so, even though the signature invites it.

I want to honour the parameter in both branches. In the more-levels branch, a non-empty `victoryText` is shown through the same `dialeg` call, with the same 1f duration as the level text, before the level text is awaited. The order of the rest is unchanged: the level text still comes next, and the controller rebuilds the scene only after that. In the final branch, I pass `victoryText` into `FinalVictory`. There it replaces `gameData.finalVictoryText` when it is non-empty and is shown for `gameData.finalVictoryTime`. The alternative would be to show the caller's text as a separate dialog before `FinalVictory` runs. That would put two victory messages back to back and would show the caller's text even when `finalVictoryTime` is 0 or there is no victory object, which bypasses the existing way of switching the sequence off. Substituting inside `FinalVictory` keeps those gates as they are.

On edge cases, null and empty `victoryText` both count as "not supplied" and fall back to today's path, so every existing call with no argument behaves exactly as before. The parameter on `FinalVictory` also defaults to null, so the method still works if it is called without an argument. If a caller supplies text but `finalVictoryTime` is 0 or `victoryGameObject` is missing, the final sequence is still skipped entirely, as the comment says. The fallback to `finalVictoryText` keeps the existing `!= string.Empty` comparison, so a configured empty text still means "create and destroy the scenery without waiting". The comments in `nextLevel` and `FinalVictory` need rewording so that they mention the caller's text.

Take an example with two levels, currently on the first. `nextLevel("Perfect!")` now shows "Perfect!" for 1f, then the next-level text for 1f, then moves on. Today only the next-level text appears. On the last level with a non-zero `finalVictoryTime` and a victory object loaded, today the player sees `finalVictoryText`. With the change, "Perfect!" is shown for `finalVictoryTime` over the victory scenery. `nextLevel()` and `nextLevel("")` give today's results in both branches.

A test should pin down three things. With no argument, the dialog sequence is unchanged. A supplied text precedes the level text in the more-levels branch. On the final level, a supplied text replaces the configured final text, and nothing is shown when `finalVictoryTime` is 0. A further check should confirm that the game object still ends up inactive after the final victory, since `StopGame` still runs first.

@@ -61,26 +61,32 @@
 
     public override IEnumerator nextLevel(string victoryText = null) {
         if (gameData.checkMoreLevels()) { //If it still has more levels
-            // The level text is awaited before the controller rebuilds the scene.
+            // A victory text given by the caller is shown first. The level text is then awaited
+            // before the controller rebuilds the scene.
+            if (!string.IsNullOrEmpty(victoryText)) {
+                yield return GamesManager.Instance.dialeg(victoryText, 1f);
+            }
             yield return GamesManager.Instance.dialeg(gameData.IncreaseNextLevelText(), 1f);
             gameController.NextLevel();
         } else {
             // StopGame runs before the victory sequence, so the controller leaves Play and no key
             // press can trigger another win or loss meanwhile.
             StopGame();
-            yield return FinalVictory();
+            yield return FinalVictory(victoryText);
             GamesManager.Instance.ManagerLoader.Fenlevel.SetActive(true);
             GamesManager.Instance.ManagerLoader.Fenlevel.GetComponent<FenlevelBehavTut>().finish(0);
         }
     }
 
-    private IEnumerator FinalVictory() {
-        // A zero finalVictoryTime or a missing victory object skips the sequence. With an empty
-        // text, the scenery is created and destroyed at once without waiting.
+    private IEnumerator FinalVictory(string victoryText = null) {
+        // A zero finalVictoryTime or a missing victory object skips the sequence. A victory text
+        // given by the caller replaces finalVictoryText. With an empty text, the scenery is
+        // created and destroyed at once without waiting.
         if (gameData.finalVictoryTime != 0 && victoryGameObject) {
             GameObject finalScenery = Instantiate(victoryGameObject, gameObj.transform, false);
-            if (gameData.finalVictoryText != string.Empty) {
-                yield return GamesManager.Instance.dialeg(gameData.finalVictoryText, gameData.finalVictoryTime);
+            string shownText = string.IsNullOrEmpty(victoryText) ? gameData.finalVictoryText : victoryText;
+            if (shownText != string.Empty) {
+                yield return GamesManager.Instance.dialeg(shownText, gameData.finalVictoryTime);
             }
             Destroy(finalScenery);
         }
